When swapping two function keys fails partway, automatic CV writing can stay switched off on the decoder even though direct writing is enabled, so later changes may silently never reach it. A failed swap should leave automatic writing on, as a successful one does, and still report its error.

ToggleFunctionKey sets Decoder.AutomaticWriteConfigurationVariable to false inside the task, so that the swapped values can go out in one go. The only place that turns it back on sits right after the awaited WriteChangedConfigurationVariables, under Datastore.IsWriteCvDirectEnabled. If that write throws, or anything between the switch-off and it does, the assignment to true is never reached. GetResult hands the exception to the caller, but the decoder keeps the suspended state, and later property changes are then probably held back without any sign.

I want the restore on the failure path at the point where the exception surfaces, around GetResult, because every failure in the body passes through there. A try/finally around the write alone would be shorter, but it would miss failures during the swap itself. Moving the existing restore to the end for all cases would make StoreDecoderDetails run with automatic writing still off, and I don't want to alter the order of a successful swap. So a local flag records that this call suspended automatic writing, and it is cleared once the normal restore has happened.

Take direct writing enabled and a WriteChangedConfigurationVariables that throws: today the caller gets the exception and the property stays false; with the change the caller gets the same exception and the property is true. If StoreDecoderDetails throws instead, the property is already true and the flag is cleared, so the handler only rethrows. A failure before the switch-off leaves the flag false, and the property is not touched.

With direct writing disabled, a successful swap leaves the property false, and I keep that for failures too. The handler does not undo a half-finished swap; values already changed stay changed, and whether a later automatic write picks them up still has to be checked. A test should make the write throw with direct writing enabled, then assert that the same exception arrives and the property is true, and repeat with direct writing disabled expecting false.

@@ -310,6 +310,9 @@
         {
             CancellationTokenSource cts = new CancellationTokenSource();
 
+            // True while this call has automatic CV writing switched off and not yet restored it.
+            bool automaticWriteSuspended = false;
+
             Task task = Task.Run(async () =>
             {
                 if (IsComplexMappingEnabled == false)
@@ -325,6 +328,7 @@
 
                 // Automatic CV writing is switched off while the properties below change, and the
                 // changed values are written in one call near the end.
+                automaticWriteSuspended = true;
                 Decoder.AutomaticWriteConfigurationVariable = false;
 
                 IFunctionMapping[] mappings = this.GetFunctionMappings();
@@ -423,6 +427,7 @@
                 {
                     await this.Decoder.WriteChangedConfigurationVariables();
                     this.Decoder.AutomaticWriteConfigurationVariable = true;
+                    automaticWriteSuspended = false;
                 }
 
                 await this.Decoder.StoreDecoderDetails();
@@ -436,7 +441,21 @@
             {
                 cts.Token.WaitHandle
             });
-            task.GetAwaiter().GetResult();
+            try
+            {
+                task.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // A swap that failed partway must not leave automatic writing off, or later
+                // changes would never be written although direct writing is enabled.
+                if (automaticWriteSuspended && Datastore.IsWriteCvDirectEnabled)
+                {
+                    Decoder.AutomaticWriteConfigurationVariable = true;
+                }
+
+                throw;
+            }
         }
         #endregion
     }
